An invoice that is still deliverable is promoted to delivered when its lines' remaining quantities add up to zero. A line delivered 5 over and another 5 short cancel out, and the invoice is wrongly shown as fully delivered. It should become delivered only when every line is settled.

For invoices without a RefSaleDoc, Validate moves DeliveryStatus in both directions. A Delivered invoice drops to Deliverable as soon as any line has a nonzero PureRemainedQty. The Deliverable branch works differently. It adds up PureRemainedQty over all lines and promotes the invoice when the total is exactly 0. The existing comment already says that remainders of 5 and -5 count as delivered. So an over-delivered line hides an under-delivered one, and the invoice leaves the deliverable list while goods are still owed.

The two directions also disagree with each other. An invoice with remainders 5 and -5 that is Deliverable becomes Delivered on one save. On the next Validate the Delivered branch sees a nonzero remainder and drops it back to Deliverable. So the status flips on every save. The cause is that promotion uses a sum, while demotion uses a per-line test.

I make promotion use the same per-line rule as demotion. A flag starts true, the Deliverable loop clears it for any line whose PureRemainedQty is not 0, and the status is raised only when the flag is still true. The running sum is no longer needed, so its declaration becomes the flag. I keep the loop style and the exact comparison with 0, because the Delivered branch also uses PureRemainedQty != 0. Switching to a tolerance or to a LINQ expression here would make the two branches diverge again.

Examples. Lines with remainders 5 and -5 on a Deliverable invoice: today the sum is 0, so it becomes Delivered. After the fix the flag is false and it stays Deliverable, which the Delivered branch would agree with. Lines with remainders 0 and 0: Delivered both before and after. An invoice with no lines still becomes Delivered, since the flag stays true, just as the empty sum was 0.

Nothing else in Validate changes: the quantity check before this block, the Delivered branch, and the idle check after it. The comment describing the 5 and -5 case must be corrected. A test should pin down that a Deliverable invoice with offsetting remainders stays Deliverable after Validate, and that one with all-zero remainders becomes Delivered.

@@ -219,9 +219,10 @@
 
             // Only for invoices without RefSaleDoc, and it changes DeliveryStatus as a side
             // effect. Delivered drops to Deliverable if any line has a nonzero PureRemainedQty.
-            // Deliverable rises to Delivered when the remainders sum to exactly 0, so remainders
-            // of 5 and -5 also count as delivered.
-            double sum = 0;
+            // Deliverable rises to Delivered only when every line's PureRemainedQty is exactly 0,
+            // so an over-delivered line cannot offset an under-delivered one (5 and -5 stay
+            // Deliverable), matching the rule used to drop from Delivered.
+            bool allDone = true;
             if (RefSaleDoc == null)
             {
                 if (DeliveryStatus == EDeliveryStatus.Delivered)
@@ -237,9 +238,10 @@
                 {
                     foreach (CFlourSaleDocItem deliverableItem in this.Items)
                     {
-                        sum = sum + deliverableItem.PureRemainedQty;
+                        if (deliverableItem.PureRemainedQty != 0)
+                            allDone = false;
                     }
-                    if (sum == 0)
+                    if (allDone)
                     {
                         DeliveryStatus = EDeliveryStatus.Delivered;
                     }
